The attendance window gives no overall picture while attendance is being taken. The only way to know how many students have checked in, how many are still marked absent, or how many have no clicker at all is to scroll the grid and count ticks by eye. That matters most just before pressing Finished, because Finished silently saves nothing when nobody is registered. The window should show a running count above the grid of registered, absent and clicker-less students against the class total. The count must stay correct after every clicker response, cell click and button.

The form binds one row per student and adds two unbound checkbox columns, RegisteredCB and AbsentCB. Their cells are flipped from several directions. BindDataGridView sets the defaults, then PostAssignmentsFromXML overrides them when MainForm.ClickersAssigned is set. The CellClick handler toggles a pair, SetClickerAssignment ticks the row of a clicker that just answered, and btnClear, btnAllAbsent and btnUseCache rewrite every row. Nothing anywhere tells the operator the totals. CountStudents exists, but only btnFinished_Click uses it, to decide whether anything gets written at all.

The gap shows in practice. A teacher waiting for a class of students to press their clickers has no way to see that two are still missing, except by reading down a grid sorted by last name. Finished is also quietly lenient. If CountStudents returns zero, WriteDataSetToXML is skipped, the previous files stay, and AttendanceComplete is raised anyway. A visible count is the cheapest way to make that state obvious before the button is pressed.

I want a single line of text above the grid that reads roughly "Registered: n    Absent: n    Without clicker: n    Total: n". The grid starts at y 27 and the buttons already fill the strip under it at y 534. The space between y 0 and 27 is empty, so an auto-sized label at (37, 9) fits there without moving anything. It gets its own field, creation and layout section in InitializeComponent, and is added to Controls beside the other controls, in the designer's own style.

The harder question is when to refresh it. The obvious approach follows the existing code: put a refresh call at the end of every method that touches the checkboxes. That means six or seven call sites, including one inside SetClickerAssignment's try block and one in each button handler. The next method that changes a cell would have to remember to join them.

DataGridView already raises CellValueChanged whenever a cell's Value is assigned, including programmatic assignments to unbound cells like these. So I hook that event once and filter it to the two checkbox columns and to real rows. Every path that writes RegisteredCB or AbsentCB then refreshes the summary without being touched. The filter mirrors the guard at the top of dgvClickerAssignments_CellClick, which compares e.ColumnIndex against the Index of the two named columns and returns on a negative RowIndex, so the code reads the same way.

I wire the handler in BindDataGridView, after the default loop and after the optional PostAssignmentsFromXML. The initial bind then does not recount once per cell assignment. After wiring, I call the refresh once explicitly so the label is correct from the start. Wiring it there also guarantees both checkbox columns exist before the handler can look them up by name. Wiring it in InitializeComponent would let it fire during binding, before RegisteredCB has been added.

Threading is already handled. Clicker responses arrive through RIDeviceResponseReceived, and SetClickerAssignment re-invokes itself through this.Invoke when InvokeRequired is true. By the time it assigns Cells[8] and Cells[9], it is on the grid's thread, so the event and the label update run there too. No new marshalling is needed.

The counting itself walks dgvClickerAssignments.Rows once. It counts a row as registered when Convert.ToBoolean of RegisteredCB is true, otherwise as absent when AbsentCB is true. Separately it counts rows whose Cells[5], the RIDeviceID column, is an empty string, and it uses Rows.Count as the total. I keep Convert.ToBoolean for the same reason CountStudents does: a null cell value converts to false. I keep the empty-string test on Cells[5] because that is exactly how BindDataGridView, the click handler and btnClear decide that a student has no clicker.

There is one transient to think about. Every writer sets the pair in two steps, Registered first and then Absent. Between them a row can briefly be both ticked or both clear, and the event fires after each step. Using else-if means a row is never counted twice. Because the second assignment fires the event again, the final text always reflects the settled pair. The intermediate text is replaced before the UI thread can paint it.

For a concrete case, take a class of 30 students where 3 have no clicker and no saved assignment file applies. Today the window shows only the grid. With the change, after binding, the label reads Registered: 27, Absent: 3, Without clicker: 3, Total: 30. Pressing All Absent sets every row to false/true, so it reads Registered: 0, Absent: 30, with the other two figures unchanged. That is exactly the state in which Finished would write nothing. When one clicker then answers, SearchAssignedClickers finds an empty slot because btnAllAbsent_Click emptied the array. SetClickerAssignment ticks that student's row, and the label moves to Registered: 1, Absent: 29.

Use Earlier Attendance behaves the same way. btnUseCache_Click first clears everyone to absent, so the label drops to 0 registered. Then it sets each cached student, and the label ends at the number of cached rows that matched a grid row. Cached students who are no longer in the grid are skipped, so the registered figure honestly shows fewer than the cached table holds. Clear restores the bind defaults, so the label returns to 27 / 3 in the example above.

Nothing about saving, events or files changes. CountStudents, WriteDataSetToXML, the two XML files and AttendanceComplete/Cancel stay as they are, and the label is purely a view of the grid. Public members are untouched: ClassID, ProcessAssignments and the two events keep their shapes. Callers that create the form, set ClassID and call ProcessAssignments get the same behaviour plus the extra line of text. The label's Text starts empty, so before ProcessAssignments runs the area above the grid simply stays blank, as it is now.

One existing weakness stays as it is. ProcessAssignments called twice on the same form would add the checkbox columns again and attach CellClick a second time. The new subscription would also be attached twice, which would only refresh the label twice per change. I leave that alone, since the rest of the form already assumes a single call.

A test should bind a small table with a mix of students with and without a RIDeviceID. It should assert the initial counts, then drive btnAllAbsent, btnClear and a simulated SetClickerAssignment for a known device, and check the label after each. A second case should confirm that a device ID matching no row leaves the counts unchanged, since SetClickerAssignment changes no cell in that case. I also update the file's header comment so it mentions the summary line, because it currently describes everything the form shows.

@@ -7,6 +7,8 @@
  * MainForm.AssignedClickers array, and then through SetClickerAssignment, which ticks the matching
  * row on the UI thread. Finished saves the registered rows to ClickerAssignments.xsd and to the
  * per-class file, then raises AttendanceComplete; Cancel only stops polling and raises Cancel.
+ * A summary line above the grid counts registered, absent and clicker-less students against the
+ * class total and follows every change to the Registered/Absent checkboxes.
  */
 using System;
 using System.Data;
@@ -25,6 +27,7 @@
         private Button btnClear;
         private Button btnAllAbsent;
         private Button btnUseCache;
+        private Label lblAttendanceSummary;
         /// <summary>
         /// Lets SetClickerAssignment re-invoke itself through Control.Invoke when a response
         /// arrives on a thread other than the grid's.
@@ -77,6 +80,7 @@
 	        this.btnClear = new System.Windows.Forms.Button();
 	        this.btnAllAbsent = new System.Windows.Forms.Button();
 	        this.btnUseCache = new System.Windows.Forms.Button();
+	        this.lblAttendanceSummary = new System.Windows.Forms.Label();
 	        ((System.ComponentModel.ISupportInitialize)(this.dgvClickerAssignments)).BeginInit();
 	        this.SuspendLayout();
 	        // 
@@ -170,12 +174,22 @@
 	        this.btnUseCache.UseVisualStyleBackColor = true;
 	        this.btnUseCache.Click += new System.EventHandler(this.btnUseCache_Click);
 	        // 
+	        // lblAttendanceSummary
+	        // 
+	        this.lblAttendanceSummary.AutoSize = true;
+	        this.lblAttendanceSummary.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+	        this.lblAttendanceSummary.Location = new System.Drawing.Point(37, 9);
+	        this.lblAttendanceSummary.Name = "lblAttendanceSummary";
+	        this.lblAttendanceSummary.TabIndex = 6;
+	        this.lblAttendanceSummary.Text = "";
+	        // 
 	        // RFCardAssignmentForm
 	        // 
 	        this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 	        this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 	        this.ClientSize = new System.Drawing.Size(722, 578);
 	        this.ControlBox = false;
+	        this.Controls.Add(this.lblAttendanceSummary);
 	        this.Controls.Add(this.btnUseCache);
 	        this.Controls.Add(this.btnAllAbsent);
 	        this.Controls.Add(this.btnClear);
@@ -346,6 +360,12 @@
             {
                 PostAssignmentsFromXML();
             }
+
+            // Wired only now, so the defaults above do not recount once per cell; from here on every
+            // change to a Registered or Absent cell, from a click, a clicker response or a button,
+            // refreshes the summary above the grid.
+            dgvClickerAssignments.CellValueChanged += new DataGridViewCellEventHandler(dgvClickerAssignments_CellValueChanged);
+            UpdateAttendanceSummary();
         }
 
         private void dgvClickerAssignments_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -371,6 +391,43 @@
             }
         }
         
+        private void dgvClickerAssignments_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index is the header row.
+            if (e.RowIndex < 0) return;
+            if ((e.ColumnIndex != dgvClickerAssignments.Columns["RegisteredCB"].Index) && (e.ColumnIndex != dgvClickerAssignments.Columns["AbsentCB"].Index)) return;
+
+            UpdateAttendanceSummary();
+        }
+
+        /// <summary>
+        /// Recounts the grid and shows registered, absent and clicker-less students against the
+        /// class total. A row is counted once: as registered when RegisteredCB is ticked, otherwise
+        /// as absent when AbsentCB is ticked.
+        /// </summary>
+        private void UpdateAttendanceSummary()
+        {
+            int registered = 0;
+            int absent = 0;
+            int noClicker = 0;
+
+            foreach (DataGridViewRow row in this.dgvClickerAssignments.Rows)
+            {
+                if (Convert.ToBoolean(row.Cells["RegisteredCB"].Value)) // registered
+                    registered++;
+                else if (Convert.ToBoolean(row.Cells["AbsentCB"].Value)) // absent
+                    absent++;
+
+                if (Convert.ToString(row.Cells[5].Value) == "") // unassigned student
+                    noClicker++;
+            }
+
+            lblAttendanceSummary.Text = "Registered: " + registered.ToString() +
+                "    Absent: " + absent.ToString() +
+                "    Without clicker: " + noClicker.ToString() +
+                "    Total: " + dgvClickerAssignments.Rows.Count.ToString();
+        }
+
         private void btnFinished_Click(object sender, EventArgs e)
         {
             // With no registered row nothing is written, so the previous files and
